The `Xml` property of the drop-down control writes each setting into a single-quoted attribute with no escaping. A field name, text field or panel name that contains an apostrophe, ampersand or angle bracket therefore produces markup that cannot be parsed, and the page can no longer be loaded. These values should be written so that reading them back gives exactly the original text. Ordinary values should come out unchanged.

`Xml` builds the `obj` element by string concatenation. It writes `gridPanel`, `boxWidth`, `boxHeight`, `valueField`, `displayField` and `textField` as `name='value'`, and each value is pasted in raw. The values come from free-form settings: attribute text read in `Init`, or assignments through the public setters, such as the helper that sets `ValueField` from a property value. Nothing stops one of them from holding a quote or an ampersand.

Two examples. With `displayField` set to "Name's", the current output holds `displayField='Name's'`. The apostrophe closes the attribute early, and the stray `s'` makes the document malformed. With `textField` set to "A & B", the output holds `textField='A & B'`, and a bare ampersand is also not well-formed. After the change, the first becomes `displayField='Name&apos;s'` and the second becomes `textField='A &amp; B'`. `Init` reads attributes through `InnerText`, which decodes these entities, so a later load probably yields "Name's" and "A & B" again.

I will add one small private static helper that replaces `&` first, then `<`, `>`, `'` and `"`, with their entities. Each value this class writes will pass through it. The order matters: escaping the ampersand last would double-escape the other entities. I considered building the element with an `XmlDocument` and `SetAttribute`. That would escape correctly, but it would switch the quoting to double quotes and change the look of every file this class writes. The concatenation style and single quotes stay, so values without special characters, such as "ID", "Name", "500" or "PostID_", come out byte for byte as today. The panel name is escaped too, since it is written the same way. The output of `base.GetXml()` belongs to the base class, and I leave it alone.

For a null value the helper returns "". That matters because `valueField` and `displayField` have no initializer, so they are null on an object built with the default constructor and never initialised. Plain concatenation wrote them as empty attributes, and that has to stay so. The header remark that `Xml` writes every setting back, empty ones included, stays true. `Init`, `DependObjects` and the getters do not change, so nothing a caller reads today differs.

A test should set `DisplayField` to a value containing an apostrophe and `TextField` to one containing `&` and `<`. It should then load `Xml` into an `XmlDocument` and check that the attributes read back as the original strings. It should also check that a control with plain values still produces the same string as before.

@@ -35,6 +35,21 @@
         public xDataSetDropDown()
         {
 
+        }
+
+        /// <summary>
+        /// Escapes a value for a single-quoted attribute written by Xml. InnerText reverses this
+        /// when Init reads the attribute back. A null value is written as "", as before.
+        /// </summary>
+        static string EscapeAttribute(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            return value.Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("'", "&apos;")
+                .Replace("\"", "&quot;");
         }
 
         public override void Init(XmlNode node)
@@ -99,12 +114,12 @@
                 string xml = "<obj ";
                 xml += "type='DataSetDropDown' ";
                 xml += base.GetXml();
-                xml += "gridPanel='" + (this.gridPanel == null ? "" : this.gridPanel.Name) + "' ";
-                xml += "boxWidth='" + this.boxWidth + "' ";
-                xml += "boxHeight='" + this.boxHeight + "' ";
-                xml += "valueField='" + this.valueField + "' ";
-                xml += "displayField='" + this.displayField + "' ";
-                xml += "textField='" + this.textField + "' ";
+                xml += "gridPanel='" + EscapeAttribute(this.gridPanel == null ? "" : this.gridPanel.Name) + "' ";
+                xml += "boxWidth='" + EscapeAttribute(this.boxWidth) + "' ";
+                xml += "boxHeight='" + EscapeAttribute(this.boxHeight) + "' ";
+                xml += "valueField='" + EscapeAttribute(this.valueField) + "' ";
+                xml += "displayField='" + EscapeAttribute(this.displayField) + "' ";
+                xml += "textField='" + EscapeAttribute(this.textField) + "' ";
                 xml += " />";
                 return xml;
             }
